The accent picker always selects whatever swatch keyboard focus lands on. Each arrow-key press inside the row changes SelectedIndex, so anything listening to it reacts to every accent the user merely passes over on the way to the one they want. Keyboard users need a way to browse the row without committing.

The picker should offer an opt-in mode where arrow keys only move focus and Space or Enter confirms the focused swatch. The current behaviour stays the default, so existing pages keep working unchanged.

Today two paths turn keyboard focus into selection. OnPreviewKeyDown handles Left, Up, Right and Down. It finds the swatch whose FocusState is not Unfocused and moves to the neighbour, wrapping at both ends. It calls Focus(FocusState.Keyboard) on that neighbour and then sets IsChecked = true. Separately, Build attaches a GotFocus lambda to every swatch that sets IsChecked = true whenever the swatch's FocusState is Keyboard. Each swatch's Checked handler then writes its Tag into SelectedIndex, because _syncing is false outside Sync. So every arrow press changes SelectedIndex, and Tabbing onto a swatch also checks it.

This matters because SelectedIndex is not private state. The first-run page registers a property-changed callback on SelectedIndexProperty, and that callback probably applies the accent right away. With follow-focus hard-wired, moving from the first swatch to the fourth with the Right key fires that callback three times, once for each accent after the first. A user who only wants to look at the row cannot do so without changing the setting. That is the gap: the picker supports only what accessibility guidance calls automatic activation, with no manual-activation alternative.

I plan to add a bool dependency property, SelectionFollowsFocus, defaulting to true. The default keeps every existing page, including the first-run page, behaving exactly as now. A dependency property, rather than a plain CLR property, matches how SelectedIndex and SwatchSize are exposed, so XAML can set or bind it. The type-info code that is generated for the picker probably needs regenerating to pick up the new member. That happens in the build, not here.

Both focus-to-selection paths have to respect the flag, otherwise manual mode would leak. If only the arrow-key path were gated, Focus(FocusState.Keyboard) would still raise GotFocus on the next swatch, and the GotFocus lambda would check it anyway. So I turn that lambda into a named handler, OnSwatchGotFocus, which checks IsChecked only when SelectionFollowsFocus is true and the focus state is Keyboard. The arrow-key path sets IsChecked only under the same flag. Pointer focus is untouched in both modes, because the click that caused it checks the swatch through the normal RadioButton behaviour.

In manual mode something has to confirm a choice. RadioButton probably reacts to Space natively, but I would rather not depend on which keys the built-in template maps to a click. So OnPreviewKeyDown handles Space and Enter explicitly when SelectionFollowsFocus is false. It checks the currently focused swatch and marks the key handled. Setting IsChecked to true on a swatch that is already checked is harmless, and marking the key handled keeps the native press from running a second time. When SelectionFollowsFocus is true, Space and Enter are not intercepted, so the default mode sees exactly the key handling it sees today.

To share the lookup of the focused swatch between the confirm keys and the arrow keys, I move the FindIndex call ahead of the delta check. The only difference from today is that a key which is neither an arrow nor a confirm key now runs FindIndex before returning. It still returns without touching anything or setting Handled, so the observable behaviour for such keys is unchanged. The empty-list guard stays at the top, and the early return when no swatch is focused stays too.

One more edge case: toggling the flag at runtime. If SelectionFollowsFocus switches from false to true while keyboard focus rests on an unchecked swatch, focus and selection disagree until the next key press. That contradicts what the mode promises. A property-changed callback therefore checks the swatch that holds keyboard focus when the flag turns on. Turning the flag off needs no action, since nothing is out of step in that direction. During XAML construction no swatch holds keyboard focus, so the callback finds nothing and does nothing. Build does not need to read the flag, because both handlers read it when they run.

OnGettingFocus needs no change. It redirects focus arriving from outside the row to the checked swatch. In manual mode that is exactly right: Shift+Tab or Tab back into the row lands on the committed accent, not on wherever browsing left off. When no swatch is checked, because SelectedIndex matches no Tag, focus lands where it was headed, as before. Since focus leaving the row never changes selection in manual mode, a user who browses and then tabs away leaves SelectedIndex as it was. That is the intended "cancel by leaving" behaviour.

Here is an example. Suppose focus and selection sit on the first swatch and the user presses Right twice. Under the present lines, the second swatch becomes focused and checked after the first press, and the third after the second. SelectedIndex takes the second swatch's Tag and then the third's, so two change notifications go out. Under the new lines with SelectionFollowsFocus left at true, the sequence is identical. With it set to false, focus moves to the second and then the third swatch, but IsChecked stays on the first and SelectedIndex never changes. Pressing Space then checks the third swatch, and SelectedIndex takes its Tag once.

Wrapping is unchanged in both modes. With focus on index 0, Left still goes to the last swatch through the same modular arithmetic. In manual mode only focus wraps.

The header comment currently says that focus redirection, arrow-key cycling and check-on-keyboard-focus together make selection follow focus. That becomes conditional, so I reword it to describe both modes. The summary comment on the class gains a sentence about the option. The comment on the Handled assignment in the key handler still holds, because arrow keys remain handled in both modes.

A test should pin down several things. With the default, arrow keys and keyboard focus still change SelectedIndex on each move. With the flag false, a run of arrow presses leaves SelectedIndex alone, and Space or Enter then sets it to the focused swatch's Tag exactly once. Tabbing into the row in manual mode focuses the checked swatch without changing selection. Flipping the flag to true while an unchecked swatch has keyboard focus checks that swatch and updates SelectedIndex. A pointer click checks its swatch in either mode.

@@ -3,8 +3,10 @@
  * SelectedIndex, which holds an accent's integer value rather than a position in the row. Build
  * creates the swatches on Loaded and whenever SwatchSize changes, then calls Sync. Sync writes
  * SelectedIndex into the swatches, and each swatch's Checked handler writes it back, with _syncing
- * stopping that loop. Focus redirection, arrow-key cycling and check-on-keyboard-focus together
- * make selection follow keyboard focus.
+ * stopping that loop. Focus redirection and arrow-key cycling keep keyboard focus inside the row.
+ * While SelectionFollowsFocus is true (the default), arrow keys and keyboard focus also check the
+ * swatch they reach; while it is false they only move focus, and Space or Enter checks the
+ * focused swatch.
  */
 using ArtistAssistant.App.Services;
 using ArtistAssistant.Core.Settings;
@@ -19,7 +21,9 @@
 namespace ArtistAssistant.App.Controls;
 
 /// Horizontal row of circular accent swatches. Shift+Tab lands on the
-/// selected one; arrow keys cycle within the row.
+/// selected one; arrow keys cycle within the row. By default selection
+/// follows focus; set SelectionFollowsFocus to false to browse with the
+/// arrow keys and confirm with Space or Enter.
 public sealed partial class AccentPicker : StackPanel
 {
     public static readonly DependencyProperty SelectedIndexProperty =
@@ -30,8 +34,19 @@
         DependencyProperty.Register(nameof(SwatchSize), typeof(double), typeof(AccentPicker),
             new PropertyMetadata(28.0, (d, _) => ((AccentPicker)d).Build()));
 
+    public static readonly DependencyProperty SelectionFollowsFocusProperty =
+        DependencyProperty.Register(nameof(SelectionFollowsFocus), typeof(bool), typeof(AccentPicker),
+            new PropertyMetadata(true, (d, _) => ((AccentPicker)d).OnSelectionFollowsFocusChanged()));
+
     public int SelectedIndex { get => (int)GetValue(SelectedIndexProperty); set => SetValue(SelectedIndexProperty, value); }
     public double SwatchSize { get => (double)GetValue(SwatchSizeProperty); set => SetValue(SwatchSizeProperty, value); }
+
+    /// <summary>
+    /// When true (the default), moving keyboard focus onto a swatch also selects it. When false,
+    /// arrow keys only move focus and Space or Enter selects the focused swatch, so browsing the
+    /// row does not change SelectedIndex on every key press.
+    /// </summary>
+    public bool SelectionFollowsFocus { get => (bool)GetValue(SelectionFollowsFocusProperty); set => SetValue(SelectionFollowsFocusProperty, value); }
 
     /// <summary>
     /// Set only while Sync runs, so the Checked handlers do not write SelectedIndex back while it
@@ -70,17 +85,33 @@
 
     private void OnPreviewKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        var delta = e.Key switch { VirtualKey.Left or VirtualKey.Up => -1, VirtualKey.Right or VirtualKey.Down => 1, _ => 0 };
-        if (delta == 0 || _buttons.Count == 0) return;
+        if (_buttons.Count == 0) return;
         // The focused swatch is the one whose FocusState is anything but Unfocused.
         var i = _buttons.FindIndex(b => b.FocusState != FocusState.Unfocused);
         if (i < 0) return;
+        if (!SelectionFollowsFocus && e.Key is VirtualKey.Space or VirtualKey.Enter)
+        {
+            // Without follow-focus, focus alone never selects, so confirming is an explicit key.
+            _buttons[i].IsChecked = true;
+            e.Handled = true;
+            return;
+        }
+        var delta = e.Key switch { VirtualKey.Left or VirtualKey.Up => -1, VirtualKey.Right or VirtualKey.Down => 1, _ => 0 };
+        if (delta == 0) return;
         // Wraps at both ends: with 5 swatches and index 0, Left gives (0 - 1 + 5) % 5 = 4.
         var next = _buttons[(i + delta + _buttons.Count) % _buttons.Count];
         next.Focus(FocusState.Keyboard);
-        next.IsChecked = true;
+        if (SelectionFollowsFocus) next.IsChecked = true;
         // Marking the key handled stops XY navigation from moving focus a second time.
         e.Handled = true;
+    }
+
+    private void OnSwatchGotFocus(object sender, RoutedEventArgs e)
+    {
+        // Only keyboard focus selects, and only while selection follows focus; pointer focus is
+        // left to the click that caused it.
+        if (SelectionFollowsFocus && sender is RadioButton rb && rb.FocusState == FocusState.Keyboard)
+            rb.IsChecked = true;
     }
 
     private void Build()
@@ -106,7 +137,7 @@
             AutomationProperties.SetName(rb, name);
             ToolTipService.SetToolTip(rb, name);
             rb.Checked += (s, _) => { if (!_syncing) SelectedIndex = (int)((RadioButton)s).Tag; };
-            rb.GotFocus += (s, e) => { if (((RadioButton)s).FocusState == FocusState.Keyboard) ((RadioButton)s).IsChecked = true; };
+            rb.GotFocus += OnSwatchGotFocus;
             _buttons.Add(rb);
             Children.Add(rb);
         }
@@ -121,4 +152,13 @@
         foreach (var b in _buttons) b.IsChecked = (int)b.Tag == SelectedIndex;
         _syncing = false;
     }
+
+    private void OnSelectionFollowsFocusChanged()
+    {
+        // Turning follow-focus on while keyboard focus rests on an unchecked swatch would leave the
+        // two out of step until the next key press, so the focused swatch is selected at once.
+        if (!SelectionFollowsFocus) return;
+        var focused = _buttons.FirstOrDefault(b => b.FocusState == FocusState.Keyboard);
+        if (focused is not null) focused.IsChecked = true;
+    }
 }
